The angle drawing tool is harder to follow than the behaviour it implements. The same cast of the tile's image source to the DICOM source is written out wherever an angle is added or removed. Press and move handling bury their real work under a guard followed by a second nested null check, and the move handler repeats the screen-to-image conversion in both of its branches. The finishing steps on release sit inline next to the pending-end logic. I want the handlers flattened and the repetition gone, with no change in how angles are created, moved, finished or cancelled.

The tool tracks a single pending AngleGraphTool in `_graphTool`. A valid press creates it at the pressed point, hooks the measurement handler, adds it to the GraphTools of the tile's image source and sets the cursor. Moves drag either the middle or the end point, depending on `SecondLine`. A release either sets the end or finishes the angle. `Cancel` removes an unfinished angle from GraphTools and then clears the field.

The image source is reached through the expression `(_tileItem.Image.ImageSource as ViewerDicomSource)`. It appears inline in three places: once as the constructor argument, once for `GraphTools.Add` and once for `GraphTools.Remove`. Each copy repeats the cast and the parentheses needed to call through it. I will put that lookup behind a private read-only `DicomSource` property placed after the constructor. It returns exactly the same expression, so if the source is not a ViewerDicomSource the result is still null and the following `.GraphTools` access fails just as it does now. The property reads `_tileItem` when it is called, not when the tool is built. That matters because `_tileItem` is probably set by the base press handler and can change from tile to tile.

The press handler has an early return on `!IsValidDraw`, followed by a whole block nested inside `if (_graphTool == null)`. The comment above that block says a later press while an angle is pending creates nothing. I can state that rule directly as a guard: return when the draw is not valid or when an angle is already pending. The creation steps then sit at the outer level. The order of the steps stays the same: construct, subscribe to MeasureEventHandler, add to GraphTools, set the cursor. The comment moves up to sit on the guard, where it describes exactly what the guard does. The constructor receives the same point it receives today, computed from `mouseArgs.GetPosition(tileItem)` through `_tileItem.Image.Transformation.OriginalPoint`.

The move handler has the same shape. It returns on `!_sameTileControl || !IsValidDraw`, and then everything is wrapped in `if (_graphTool != null)`. I will fold the null check into the guard as a third condition. Since the whole body sits inside that check, returning early when there is no angle skips exactly what is skipped today: the point update and the redraw of the Tools layer.

Inside the move handler, the two branches differ only in which setter they call, yet each spells out the full conversion `_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem))`. I will compute the image point once into a local before the branch. Then the branch reduces to choosing between `SetEnd(point)` and `SetMiddle(point)`. Only one branch ever ran, so the conversion still happens exactly once per move.

I use `var` for that local. The return type of `OriginalPoint` is defined elsewhere, and although it is probably a plain point structure, I would rather not name a type I have not confirmed. A helper method returning the converted point would need that type in its signature. That is the main reason I keep the conversion as a local in each handler rather than extracting it. The press and release handlers each convert only once anyway, so they gain nothing from a helper.

Here is an example. Take a pending angle with `SecondLine` false and a move over the same tile. Today the handler passes the guard, enters the null-check block, evaluates the conversion inside the else branch, calls `SetMiddle` and redraws. Afterwards it passes the single guard, evaluates the same conversion into `point`, takes the else branch to `SetMiddle(point)` and redraws. With no pending angle, the move today falls through the null check and does nothing. Afterwards it returns from the guard and also does nothing, and in neither version is there a redraw.

The release handler is already flat, but its finishing path carries four statements and a comment that explains why `base.Cancel` is called rather than this class's `Cancel`. I will move those four statements, unchanged and in the same order, into a private `FinishAngle` method placed directly above `Cancel`. The order is `Finish`, clear the field, `AnnotationsVisibleUpdate` on the image source, then `base.Cancel`. Keeping the order exact matters because the field is cleared before the annotation update runs, and I do not want to depend on anything that update might trigger.

I considered routing the finish path through `Cancel` itself and relying on `IsFinished` becoming true after `Finish`. That would merge the two clearing sequences, but it would change the order of the clearing and the annotation update. It would also call a virtual method that a subclass could override, and the class is not sealed. Placing `FinishAngle` and `Cancel` next to each other shows the contrast clearly without changing what either one does. The explanatory comment moves onto the new method, so it stays accurate.

After this, the release branch reads as a choice between finishing the angle and setting its end. The else branch still calls `SetEnd` with the release point. `base.MouseButtonUp` still runs after either branch, and it still runs after `FinishAngle`'s `base.Cancel`, just as it does today. The invalid-angle path still calls `Cancel` and returns before `base.MouseButtonUp`.

In `Cancel`, the only change is that the removal goes through `DicomSource`. The `IsFinished` check, the redraw, the clearing of the field and the call to `base.Cancel` stay where they are. The public surface is also unchanged. The parameterless constructor is still what the tool manager calls when it builds the Angle tool element. `Activate`, `Cancel` and the three mouse overrides keep their signatures. Nothing is added outside the class.

A test should pin down three sequences on a tile with a ViewerDicomSource. First, press then release: the angle is in GraphTools, its end is at the release point and it is still pending. A second press must not add another angle. Second, a further move after `SecondLine` is set moves the end point, and the release leaves the finished angle in GraphTools with the field cleared. Third, calling `Cancel` while pending removes the angle. Moves with no pending angle, or from a different tile, must not redraw. The class header comment still describes all of this accurately.

@@ -22,50 +22,54 @@
       }
 
 
+      // The image source of the current tile, which holds the GraphTools the angle goes into.
+      private ViewerDicomSource DicomSource
+      {
+         get
+         {
+            return _tileItem.Image.ImageSource as ViewerDicomSource;
+         }
+      }
+
+
       public override void MouseButtonDown(TileItem tileItem, MouseButtonEventArgs mouseArgs)
       {
          base.MouseButtonDown(tileItem, mouseArgs);
-         if (!IsValidDraw)
+         // A later press while an angle is pending creates nothing; the pending angle keeps taking
+         // moves and releases.
+         if (!IsValidDraw || _graphTool != null)
          {
             return;
          }
 
-         // A later press while an angle is pending creates nothing; the pending angle keeps taking
-         // moves and releases.
-         if (_graphTool == null)
-         {
-            _graphTool = new AngleGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, _tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
-            _graphTool.MeasureEventHandler += AppManager.Instance.TypingWindow.MeasurementHandler;
-            (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Add(_graphTool);
-            _tileItem.Cursor = _cursor;
-         }
+         _graphTool = new AngleGraphTool(DicomSource, _tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+         _graphTool.MeasureEventHandler += AppManager.Instance.TypingWindow.MeasurementHandler;
+         DicomSource.GraphTools.Add(_graphTool);
+         _tileItem.Cursor = _cursor;
       }
 
 
       public override void MouseTrack(TileItem tileItem, MouseEventArgs mouseArgs)
       {
          base.MouseTrack(tileItem, mouseArgs);
-         if (!_sameTileControl || !IsValidDraw)
+         if (!_sameTileControl || !IsValidDraw || _graphTool == null)
          {
             return;
          }
 
-         if (_graphTool != null)
+         // Before the second line the pointer drags the middle point, and after it the end point.
+         var point = _tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem));
+         if (_graphTool.SecondLine)
          {
-            // Before the second line the pointer drags the middle point, and after it the end
-            // point.
-            if (_graphTool.SecondLine)
-            {
-               _graphTool.SetEnd(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
-            }
+            _graphTool.SetEnd(point);
+         }
 
-            else
-            {
-               _graphTool.SetMiddle(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
-            }
+         else
+         {
+            _graphTool.SetMiddle(point);
+         }
 
-            _tileItem.Draw(TileHostLayer.Tools);
-         }
+         _tileItem.Draw(TileHostLayer.Tools);
       }
 
 
@@ -87,12 +91,7 @@
          // becomes the end, and the angle stays pending for the next press and release.
          if (_graphTool.SecondLine)
          {
-            // Finish is called here, then the field is cleared and base.Cancel runs rather than
-            // this Cancel, so the finished angle is not removed from GraphTools.
-            _graphTool.Finish();
-            _graphTool = null;
-            AppManager.Instance.AnnotationsVisibleUpdate(_tileItem.Image.ImageSource);
-            base.Cancel();
+            FinishAngle();
          }
 
          else
@@ -104,12 +103,23 @@
       }
 
 
+      // Completes the pending angle and leaves it in GraphTools. Finish is called, then the field is
+      // cleared and base.Cancel runs rather than this Cancel, so the finished angle is not removed.
+      private void FinishAngle()
+      {
+         _graphTool.Finish();
+         _graphTool = null;
+         AppManager.Instance.AnnotationsVisibleUpdate(_tileItem.Image.ImageSource);
+         base.Cancel();
+      }
+
+
       public override void Cancel()
       {
          // Only an unfinished angle is taken out of the image source before the field is cleared.
          if (_graphTool != null && !_graphTool.IsFinished)
          {
-            (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Remove(_graphTool);
+            DicomSource.GraphTools.Remove(_graphTool);
             _tileItem.Draw(TileHostLayer.Tools);
          }
 
